The native layer can only ask for the activation state of every functionality at once, through RecupererListeEtatActivationFonctionnalite. The answer is a flat list of codes and flags, so a screen that deals with one branch of the tree cannot tell which codes belong to it. We want a command named RecupererListeEtatActivationSousFonctionnalites that takes a functionality code as its argument and returns, in the same format, the state of that functionality followed by all its descendants. A code that is not in the tree gives an empty list, not an error. The existing command must keep answering as it does today.

The command RecupererListeEtatActivationFonctionnalite reads the complete tree of functionalities, then the list of those the user has a right to, and flattens the tree into a container of Code and Active pairs. That container is serialized and sent to the native side. The tree exists only on this side of the boundary: once the items are built, nothing in them says which node is the parent of which.

That is the real gap. A native screen concerned with one branch gets every code of the application and has no sure way to pick out its own. It could rely on the order, since parents come before their descendants, but the order alone is ambiguous: the sequence A, B, C fits a root with two children as well as a chain of three. The only other choice is a hard-coded list of codes on the native side, which goes stale whenever the tree changes.

The place that knows the hierarchy should therefore do the selection. I add a command, RecupererListeEtatActivationSousFonctionnalites, whose argument is the code of the node to start from. It returns the node itself and everything beneath it, in the same container and the same serialization, so the native code that already decodes the full list can probably decode this one without change.

I considered letting the existing command read an optional argument instead. Today it ignores e.Arguments entirely, so a native caller that happens to send something there gets the full list. Giving meaning to that text would silently change the answer for such a caller. A separate command name has no such risk, and it fits a dispatcher that is already a chain of name comparisons.

I also considered adding a parent code to each interop item, which would let the native side rebuild the tree. That changes the type that crosses the boundary and the serialized form that goes with it, and both sides would have to move together. It is a bigger change than the need justifies, and it still leaves every screen to do its own walk.

Both commands need the same two readings with the same failure handling, so I move them into LireFonctionnalites. It reads the tree and returns at once if that fails, otherwise it reads the active list and merges the second result into the first. That is the sequence the branch follows now: a failed tree reading never triggers the second call, and a failure of either one ends up in e.BusinessResult with e.Result untouched. The branch then needs a single success check where it has two.

The flattening goes into SerialiserEtatsActivation, which creates the container with its Items list, fills it and serializes it. The current branch handles the top-level nodes in its own loop and calls CompleteListeEtatActivationFonctionnaliteInterop only for their children. I call that helper on the top-level list directly, because it starts with the same lookup by Code for each node it is given, and its comment says the walk appends in depth-first order. The equivalence rests on the helper adding a node before descending into it, as the top-level loop does; that is worth a glance in review.

Take a tree with two roots: A with children B and C, and D with child E, where the user has a right to B and E. The existing command gives A false, B true, C false, D false, E true, in that order. It gives the same five items afterwards, since the helper receives the same list of roots and matches codes against the same active list.

On that same tree the new command with the argument A gives A false, B true, C false, and nothing about D or E. With the argument B it gives the single item B true, because a leaf has no descendants. Today the name RecupererListeEtatActivationSousFonctionnalites is not among the commands compared in this branch, so there is probably no answer to it at all.

An unknown code needs a defined answer. With Z, TrouverFonctionnalite returns null, the list of roots stays empty and the caller receives a container without items. This cannot be confused with a valid code, because a node that is found is always part of its own answer. I prefer that to a failed BusinessResult: the readings themselves have succeeded, and a screen asking about a branch that is absent from the tree can simply treat it as having nothing active. An empty argument follows the same path unless some node carries an empty code.

The comparison of codes keeps to the existing rule. The active lookup uses string.Equals on Code, which is ordinal and respects case, so the search for the starting node does the same. Passing a in place of A therefore gives an empty list. Being lenient here and strict in the active lookup would make one command follow two rules about the same kind of value. If the same code ever appears twice in the tree, the search keeps the first one in depth-first order, and the comment on the method says so.

The search walks the Fonctionnalites list of each node, and a null list makes foreach throw. The existing walk already depends on that list being present, and it covers the whole tree for the full command, so the search asks nothing new of the data. I leave the assumption documented on the existing helper. I also move the explanation of the parent-first order there, because the loop it describes now goes away and the helper alone fixes the order.

The new command does not make the reading itself cheaper. It still loads the full tree and the full active list, and only the payload gets smaller. That is acceptable, since the aim is to give the caller the right set of codes. The two readings in ManagerDroitsCompta take no starting code in the calls made here, so a narrower reading would have to begin there.

A test should pin the existing command first: the same items in the same order for a tree of at least two roots and three levels. For the new command it should cover a root, an intermediate node, a leaf, an unknown code and a code in the wrong case. Two failure cases matter as well, one for each reading, checking that BusinessResult carries the failure and that Result stays unset for both commands. A warning-free success should also leave BusinessResult filled, as it is now.

@@ -1,6 +1,7 @@
 /*
  * Answers string commands sent from the native UI layer about rights and licences: whether rights
- * management is on, whether a user is linked to the application, which functionalities are active,
+ * management is on, whether a user is linked to the application, which functionalities are active
+ * (in the whole tree, or from one functionality down),
  * rights to single features, a tax-simulator preference, whether two modules are active, and
  * licence volumes. CallFromNativeWorld compares the command name without regard to case and sends
  * it to a private helper, which asks shared services, FunctionManagerHelper, DroitsRules or data
@@ -86,41 +87,40 @@
             }
             else if (string.Equals(e.Command, "RecupererListeEtatActivationFonctionnalite", StringComparison.OrdinalIgnoreCase))
             {
-                // The Items list is created here because the recursive helper adds to it directly.
-                EtatActivationFonctionnaliteInteropCollectionContainer listeFonctionnaliteInterop = new EtatActivationFonctionnaliteInteropCollectionContainer();
-                listeFonctionnaliteInterop.Items = new List<EtatActivationFonctionnaliteInterop>();
-                BusinessResult br;
-                List<Fonctionnalite> listeFonctionnalite = ManagerDroitsCompta.DonneArbreFonctionnalitesComplete(out br);
+                List<Fonctionnalite> listeFonctionnalite;
+                List<Fonctionnalite> listeFonctionnaliteActives;
+                BusinessResult br = LireFonctionnalites(out listeFonctionnalite, out listeFonctionnaliteActives);
                 if (br.IsSuccess == false)
                 {
                     e.BusinessResult = br;
                     return;
-                }
-                BusinessResult br2;
-                List<Fonctionnalite> listeFonctionnaliteActives = ManagerDroitsCompta.DonneListeFonctionnalitesAyantDroit(out br2);
-                // The second result is merged into the first, so either failure stops the command
-                // and a success returns the messages of both calls.
-                br.Merge(br2);
-                if (br.IsSuccess == false)
-                {
-                    e.BusinessResult = br;
-                    return;
-                }
-                // Each top-level node is added, then the recursion adds its whole subtree before
-                // the next sibling. Parents therefore come before their descendants: root A with
-                // children B and C gives A, B, C. A node is marked active when a node with the
-                // same Code, compared ordinally, is in the active list.
-                foreach (Fonctionnalite item in listeFonctionnalite)
-                {
-                    Fonctionnalite fonctionnaliteActive = listeFonctionnaliteActives.Find(d => string.Equals(d.Code, item.Code));
-                    EtatActivationFonctionnaliteInterop temp = new EtatActivationFonctionnaliteInterop() { Code = item.Code, Active = fonctionnaliteActive != null };
-                    listeFonctionnaliteInterop.Items.Add(temp);
-                    CompleteListeEtatActivationFonctionnaliteInterop(item.Fonctionnalites, listeFonctionnaliteActives, listeFonctionnaliteInterop);
                 }
                 // The merged result is returned together with the payload, so messages from a
                 // successful call still reach the caller.
                 e.BusinessResult = br;
-                e.Result = Lanlavik.Runtime.InteropServices.Serialization.SoapFormater.Serialize(listeFonctionnaliteInterop);
+                e.Result = SerialiserEtatsActivation(listeFonctionnalite, listeFonctionnaliteActives);
+            }
+            else if (string.Equals(e.Command, "RecupererListeEtatActivationSousFonctionnalites", StringComparison.OrdinalIgnoreCase))
+            {
+                List<Fonctionnalite> listeFonctionnalite;
+                List<Fonctionnalite> listeFonctionnaliteActives;
+                BusinessResult br = LireFonctionnalites(out listeFonctionnalite, out listeFonctionnaliteActives);
+                if (br.IsSuccess == false)
+                {
+                    e.BusinessResult = br;
+                    return;
+                }
+                // The whole argument string is the code of the starting node, compared with case.
+                // An unknown code gives an empty list, not an error; a known one always gives at
+                // least the node itself.
+                List<Fonctionnalite> listeRacines = new List<Fonctionnalite>();
+                Fonctionnalite racine = TrouverFonctionnalite(listeFonctionnalite, e.Arguments);
+                if (racine != null)
+                {
+                    listeRacines.Add(racine);
+                }
+                e.BusinessResult = br;
+                e.Result = SerialiserEtatsActivation(listeRacines, listeFonctionnaliteActives);
             }
             else if (string.Equals(e.Command, "ObtenirDroitSaisieStockAppro", StringComparison.OrdinalIgnoreCase))
             {
@@ -234,6 +234,44 @@
         }
 
         /// <summary>
+        /// Fonction permettant de lire l'arbre des fonctionnalités et la liste des fonctionnalités actives
+        /// </summary>
+        /// <param name="listeFonctionnalite">Arbre complet des fonctionnalités</param>
+        /// <param name="listeFonctionnaliteActives">Liste des fonctionnalités actives, null si la lecture de l'arbre échoue</param>
+        /// <returns>Résultat d'exécution des deux lectures</returns>
+        private static BusinessResult LireFonctionnalites(out List<Fonctionnalite> listeFonctionnalite, out List<Fonctionnalite> listeFonctionnaliteActives)
+        {
+            listeFonctionnaliteActives = null;
+            BusinessResult br;
+            listeFonctionnalite = ManagerDroitsCompta.DonneArbreFonctionnalitesComplete(out br);
+            if (br.IsSuccess == false)
+            {
+                return br;
+            }
+            BusinessResult br2;
+            listeFonctionnaliteActives = ManagerDroitsCompta.DonneListeFonctionnalitesAyantDroit(out br2);
+            // The second result is merged into the first, so either failure is reported and a
+            // success returns the messages of both calls.
+            br.Merge(br2);
+            return br;
+        }
+
+        /// <summary>
+        /// Fonction permettant de sérialiser l'état d'activation de fonctionnalités et de leurs descendants
+        /// </summary>
+        /// <param name="listeRacines">Fonctionnalités de départ</param>
+        /// <param name="listeFonctionnaliteActives">Liste des fonctionnalités actives</param>
+        /// <returns>Liste sérialisée des états d'activation</returns>
+        private string SerialiserEtatsActivation(List<Fonctionnalite> listeRacines, List<Fonctionnalite> listeFonctionnaliteActives)
+        {
+            // The Items list is created here because the recursive helper adds to it directly.
+            EtatActivationFonctionnaliteInteropCollectionContainer listeInterop = new EtatActivationFonctionnaliteInteropCollectionContainer();
+            listeInterop.Items = new List<EtatActivationFonctionnaliteInterop>();
+            CompleteListeEtatActivationFonctionnaliteInterop(listeRacines, listeFonctionnaliteActives, listeInterop);
+            return Lanlavik.Runtime.InteropServices.Serialization.SoapFormater.Serialize(listeInterop);
+        }
+
+        /// <summary>
         /// Méthode récursive permettant de transformer une liste de <see cref="Fonctionnalite" /> en
         /// liste de <see cref="EtatActivationFonctionnaliteInterop" />.
         /// </summary>
@@ -243,7 +281,9 @@
         private void CompleteListeEtatActivationFonctionnaliteInterop(System.Collections.Generic.List<Fonctionnalite> listeFonctionnalite, List<Fonctionnalite> listeFonctionnaliteActives, EtatActivationFonctionnaliteInteropCollectionContainer listeInterop)
         {
             // Each node's Fonctionnalites list must be non-null, as foreach throws on null. The
-            // walk appends to the shared container in depth-first order.
+            // walk appends to the shared container in depth-first order, so parents come before
+            // their descendants: root A with children B and C gives A, B, C. A node is marked
+            // active when a node with the same Code, compared ordinally, is in the active list.
             foreach (Fonctionnalite child in listeFonctionnalite)
             {
                 Fonctionnalite fonctionnaliteActive = listeFonctionnaliteActives.Find(d => string.Equals(d.Code, child.Code));
@@ -251,6 +291,31 @@
                 listeInterop.Items.Add(temp);
                 CompleteListeEtatActivationFonctionnaliteInterop(child.Fonctionnalites, listeFonctionnaliteActives, listeInterop);
             }
+        }
+
+        /// <summary>
+        /// Fonction récursive permettant de rechercher une fonctionnalité dans l'arbre par son code
+        /// </summary>
+        /// <param name="listeFonctionnalite">Liste de <see cref="Fonctionnalite" /> à parcourir</param>
+        /// <param name="code">Code de la fonctionnalité recherchée</param>
+        /// <returns>Première fonctionnalité portant ce code, null si aucune ne le porte</returns>
+        private static Fonctionnalite TrouverFonctionnalite(List<Fonctionnalite> listeFonctionnalite, string code)
+        {
+            // Depth-first like the flattening walk: if a code appears twice, the first one in that
+            // order is kept.
+            foreach (Fonctionnalite item in listeFonctionnalite)
+            {
+                if (string.Equals(item.Code, code))
+                {
+                    return item;
+                }
+                Fonctionnalite descendant = TrouverFonctionnalite(item.Fonctionnalites, code);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+            return null;
         }
 
         private static string ObtenirDroitSaisieStockAppro()
